AssessTrace is meant to be appended to on one thread while another reads it, but only taking the snapshot and appending are guarded. Enumerating a snapshot still reads the same growing list that AddEvent writes to, and List<T> does not support that. EventsCount and TopEvent are also read without any synchronization, so a reader can see the new count and then still get the previous top event. Please make snapshots genuinely independent of later appends, and make the count and top event agree with the stored events. Taking a snapshot must stay cheap, and event order and the public members must not change.

The comment on _events says that appending may happen while someone else takes a snapshot, so concurrent use is an expected part of this class. AddEvent and GetEventsSnapshot both take _addLock, which protects the moment when the snapshot is created. The snapshot itself, however, receives the live List<AssessEvent> and a frozen count, and its indexer later returns _events[index] with no lock held. The lock therefore covers the creation of the snapshot but not the reading of it.

The existing comment justifies this by saying that items below the count never change. That is true of the logical contents, but List<T> only promises safe concurrent reads while nobody modifies the list. When its storage is full, Add moves the elements to a new internal array, and a reader on another thread has no documented guarantee about what it sees during that move. It probably works on current runtimes, but it rests on how List<T> happens to be implemented.

There is a second gap in the properties. EventsCount returns _events.Count without the lock, and TopEvent is an auto-property that AddEvent assigns after it has added to the list. Take a trace built from event A, on which another thread calls AddEvent(B). Between those two statements, a reader can get 2 from EventsCount and then A from TopEvent. The count already includes B, but the top event does not.

I want the trace to own its storage, as an AssessEvent[] together with a _count, so that the guarantee follows from this code alone. A slot below _count is written once and never again. When the array is full, Array.Resize allocates a larger array, copies the elements and replaces the _events reference, leaving the old array as it was. A snapshot that captures the array and the count under _addLock can then be read without locking, because no later append touches any slot that the snapshot is allowed to read.

The simplest alternative is to copy the events into a fresh array inside GetEventsSnapshot. That would be correct, but every snapshot would then cost time and memory proportional to the length of the trace, and both constructors that extend earlier traces take snapshots of them. Another option is to lock inside the snapshot's indexer, which would make every element read contend with AddEvent and would contradict the documented promise that enumeration needs no locking. Owning the array keeps snapshot creation at constant cost.

In every constructor and in AddEvent, TopEvent is set to the event that was appended last, so it is a second copy of information that the storage already holds. I derive it from _events[_count - 1] under the lock. Every constructor appends at least one event, so the index is never negative. In the A and B example, a reader who has got 2 from EventsCount now gets B from TopEvent, unless something newer has been appended since. Two separate property reads are still not one atomic operation: a reader may get A from TopEvent and then 2 from EventsCount. Code that needs both values from the same instant should take one snapshot.

Growth is easy to follow with small numbers. The array starts with 4 slots, so a trace holding A, B, C and D is exactly full, and a snapshot taken then has Count 4. Today, AddEvent(E) makes the shared list grow underneath that snapshot. With the new storage, AddEvent(E) moves the trace to an array of 8 slots while the snapshot keeps the 4-slot one. The snapshot's index 3 gives D, and index 4 still throws ArgumentOutOfRangeException. A snapshot taken after E shares the 8-slot array, where slots 5 to 7 are unused, so the check against the frozen count remains necessary and its comment should explain why.

All writes go through one private Append, with a small AppendRange for the constructors. Append assumes that the caller holds _addLock or is a constructor whose instance no other thread has yet, and I state that in a comment. The constructors still call GetEventsSnapshot on each previous trace, so an override in a derived class is still honoured. A null previousTraces list still gives a trace with only the new event, and a null previousTrace still fails when GetEventsSnapshot is called on it. AssessEventFactory works with a List<AssessTrace> of previous traces, and the constructor that accepts such a list keeps its signature and order.

The costs are modest. EventsCount and TopEvent now take an uncontended lock in the usual case, for a single read. A snapshot that is held for a long time may keep an outgrown array alive, but that array is no larger than the trace's storage was when the snapshot was taken.

Tests should pin down that a snapshot of four events keeps its count and contents after a fifth is added, and that index 4 is rejected both before and after growth. They should also check that merging two traces gives the events of the first, then those of the second, then the new event, and that TopEvent equals the last snapshot element after each append. A stress test with one appending thread and one enumerating thread is useful as well, although a pass cannot prove the absence of a race. The stronger argument is that no slot below a snapshot's count is ever written again.

@@ -2,50 +2,67 @@
 
 namespace LanlaTra.Model.Trace {
 	public class AssessTrace {
-		// Adding/Removing events from this list needs to be thread safe: We append while it might be trying to snapshot
-		// at the same time
-		readonly List<AssessEvent> _events;
+		// Adding events needs to be thread safe: We append while a snapshot might be taken or read at the same time.
+		// A slot below _count is written once and never changes. A full array is replaced by a larger copy, so
+		// snapshots can keep reading the array they were given.
+		AssessEvent[] _events = new AssessEvent[4];
+		int _count;
 		readonly object _addLock = new object();
 
-		public int EventsCount => _events.Count;
+		public int EventsCount {
+			get { lock (_addLock) { return _count; } }
+		}
 
-		public AssessEvent TopEvent { get; private set; }
+		// Every constructor appends at least one event, so there is always a last one.
+		public AssessEvent TopEvent {
+			get { lock (_addLock) { return _events[_count - 1]; } }
+		}
 
 
 		public AssessTrace(AssessEvent sourceEvent) {
-			_events = new List<AssessEvent> { sourceEvent };
-			TopEvent = sourceEvent;
+			Append(sourceEvent);
 		}
 
 		public AssessTrace(List<AssessTrace> previousTraces, AssessEvent traceEvent) {
-			_events = new List<AssessEvent>();
-
 			// Each previous trace's events are appended in list order, ahead of the new event. A
 			// null list gives a trace holding only the new event.
 			if (previousTraces != null) {
 				foreach (var trace in previousTraces) {
 					// Will be listed from Top -> Bottom
-					_events.AddRange(trace.GetEventsSnapshot());
+					AppendRange(trace.GetEventsSnapshot());
 				}
 			}
 
-			_events.Add(traceEvent);
-
-			TopEvent = traceEvent;
+			Append(traceEvent);
 		}
 
 		public AssessTrace(AssessTrace previousTrace, AssessEvent traceEvent) {
-			_events = new List<AssessEvent>();
 			// previousTrace must not be null.
-			_events.AddRange(previousTrace.GetEventsSnapshot());
-			_events.Add(traceEvent);
-			TopEvent = traceEvent;
+			AppendRange(previousTrace.GetEventsSnapshot());
+			Append(traceEvent);
 		}
 
 		public virtual void AddEvent(AssessEvent newEvent) {
 			lock (_addLock) {
-				_events.Add(newEvent);
-				TopEvent = newEvent;
+				Append(newEvent);
+			}
+		}
+
+		// The caller must hold _addLock, or be a constructor whose instance is not shared yet.
+		void Append(AssessEvent newEvent) {
+			if (_count == _events.Length) {
+				// Allocates a new array and leaves the old one untouched for the snapshots that still read it.
+				System.Array.Resize(ref _events, _events.Length * 2);
+			}
+
+			_events[_count] = newEvent;
+			_count++;
+		}
+
+		// Same locking rule as Append.
+		void AppendRange(IReadOnlyList<AssessEvent> newEvents) {
+			foreach (var newEvent in newEvents) {
+				Append(newEvent);
 			}
 		}
 
@@ -55,17 +72,17 @@
 		/// </summary>
 		public virtual IReadOnlyList<AssessEvent> GetEventsSnapshot() {
 			lock (_addLock) {
-				// The snapshot shares the live list and only freezes the count. This relies on
-				// events only ever being appended, so items below the count never change.
-				return new EventsSnapshot(_events, _events.Count);
+				// The snapshot shares the current array and freezes the count. Later appends only write
+				// slots at or past that count, or move on to a new array, so nothing is copied here.
+				return new EventsSnapshot(_events, _count);
 			}
 		}
 
 		readonly struct EventsSnapshot : IReadOnlyList<AssessEvent> {
-			readonly List<AssessEvent> _events;
+			readonly AssessEvent[] _events;
 			readonly int _stableCount;
 
-			public EventsSnapshot(List<AssessEvent> events, int stableCount) {
+			public EventsSnapshot(AssessEvent[] events, int stableCount) {
 				this._events = events ?? throw new System.InvalidOperationException($"'{nameof(events)}' is null");
 				this._stableCount = stableCount;
 			}
@@ -81,8 +98,8 @@
 
 			public AssessEvent this[int index] {
 				get {
-					// Indices at or past the frozen count are rejected even if the list has grown
-					// since the snapshot.
+					// Indices at or past the frozen count are rejected even if the array has a slot there:
+					// it is unused or holds an event added since the snapshot.
 					if (index < 0 || index >= this.Count) throw new System.ArgumentOutOfRangeException();
 
 					return _events[index];
